The discount and incentive editor has no way to go back. Once someone types over the values in the rows, the only ways to recover the starting figures are to remember and retype them or to abandon the dialog. The view model should offer a way to put every row back to what its vehicle currently holds, price included, without touching the vehicles or replacing the bound row list.

The constructor turns each vehicle into a row once, passing the discount, incentive, identity fields and the price from `PriceValue(lSchemaId, lDate)`. From then on the edits live only in the row, and the existing comment says they stay there until OK copies them back. So the starting figures are still held by the vehicles in `Vehicle` while the dialog is open, but nothing in the view model can bring them back into `VehiclesList`. It also lets go of `lSchemaId` and `lDate` when the constructor ends, so a row could not be rebuilt later with the right price.

I want the reset to go through the same construction as the initial load, so I move the row creation into a private `CreateRow` and keep the schema id and date in two private properties. The alternative is to assign the discount and incentive back onto each existing row. I prefer not to: it relies on the row's setters and on any validity state following along, whereas a freshly constructed row is in exactly the state it has when the dialog opens. It also covers rows that have been added to or removed from the list, because the whole set is rebuilt from `Vehicle`.

`ResetRows` keeps the same `VehiclesList` instance, since the view is probably bound to it and the plain auto-property announces no replacement. The new rows are all created before the list is cleared, so if a price lookup throws, the user's edits are still there. List notifications are held back while the rows are swapped and one reset notification is raised at the end, so listeners do not react to an empty or half-filled list. The previous notification setting is restored in a `finally`.

Take a vehicle with a discount of 5 and an incentive of 2. The user types 50 into the discount. Today the row stays at 50 until somebody types 5 again. With the new method, calling `ResetRows` leaves the row at 5 and 2 with the price for the same schema and date, and the vehicle itself is never written. If the vehicle has meanwhile taken on 50, a reset gives 50, because the vehicle's current value is the reference, not a snapshot from opening time. A selected row in a grid probably loses its selection, as the row objects are new.

The constructor keeps its signature and still loops over the `vehicle` argument, so `SelrozoNAValueAnalysisViewModel`, which opens this view model together with its edit window through `StylesManager.Show`, is unaffected. A button in that window still has to be hooked up to the method separately. A test should pin down that edited rows return to the vehicle's values and order, that `VehiclesList` is the same object afterwards, that the vehicles are unchanged, and that exactly one `ListChanged` event of type `Reset` is raised.

@@ -21,12 +21,14 @@
         {
             Vehicle = vehicle != null ? new BindingList<SelrozoNAValueAnalysisVehicleDetails>(vehicle) : new BindingList<SelrozoNAValueAnalysisVehicleDetails>();
             VehiclesList = new BindingList<SelrozoNADiscountVehicleDetails>();
+            PriceSchemaId = lSchemaId;
+            PriceDate = lDate;
 
             foreach (SelrozoNAValueAnalysisVehicleDetails v in vehicle)
             {
                 // Each row is built from the original vehicle at this point, so later edits affect
-                // only the row until OK copies them back.
-                VehiclesList.Add(new SelrozoNADiscountVehicleDetails(v.SDiscount, v.SIncentive, v.SUID, v.SMake, v.SModel, v.SVersionName, v.PriceValue(lSchemaId, lDate)));
+                // only the row until OK copies them back or ResetRows discards them.
+                VehiclesList.Add(CreateRow(v));
             }
         }
 
@@ -38,6 +40,39 @@
         private IntPtr Parent { get; set; }
 
         public BindingList<SelrozoNADiscountVehicleDetails> VehiclesList { get; set; }
+
+        private int PriceSchemaId { get; set; }
+
+        private int PriceDate { get; set; }
+
+        /// <summary>
+        /// Discards the edits in all rows and shows the current values of the vehicles again
+        /// </summary>
+        public void ResetRows()
+        {
+            // Build every row first, so a failure leaves the edited rows in place.
+            var rows = Vehicle.Select(v => CreateRow(v)).ToList();
+            bool raiseEvents = VehiclesList.RaiseListChangedEvents;
+            VehiclesList.RaiseListChangedEvents = false;
+            try
+            {
+                VehiclesList.Clear();
+                foreach (SelrozoNADiscountVehicleDetails row in rows)
+                {
+                    VehiclesList.Add(row);
+                }
+            }
+            finally
+            {
+                VehiclesList.RaiseListChangedEvents = raiseEvents;
+                VehiclesList.ResetBindings();
+            }
+        }
+
+        private SelrozoNADiscountVehicleDetails CreateRow(SelrozoNAValueAnalysisVehicleDetails v)
+        {
+            return new SelrozoNADiscountVehicleDetails(v.SDiscount, v.SIncentive, v.SUID, v.SMake, v.SModel, v.SVersionName, v.PriceValue(PriceSchemaId, PriceDate));
+        }
 
         public override bool CanExecuteOkCommand(object parameter)
         {
